The menu intro cannot be skipped. The first logo, the team logo and the spinning game logo play in full every time the menu loads, and all input is ignored until the spin ends. The only way past it is the skip flag that other code sets before returning to the menu, and a player cannot set that. Pressing select during the intro should jump straight to the finished title screen. The game logo should be in its final pose, the music should be playing once, and menu input should be open. Letting a player cut short a wait of several seconds matters more each time the game starts.

Update runs the intro as a chain of flags. canChangeTOJAM drives TOJamFade, canChangeAlpha drives TeamLogoFade and canSpinLogo drives SpinGameLogo. Coroutines such as AlphaFadeTOJAM, WaitForTOJAM and AlphaFade set those flags after short waits. CheckInput and UpdateButtons only run once waiting is false, and only IntroFinished clears it. Nothing in the intro ever reads ControlsBase, so a press during the fades does nothing. The fades each run at 0.52 alpha per second, with holds and one-second waits between them, so the player sits through several seconds on every menu load.

I want a select press during the intro to land the menu in the same state SpinGameLogo leaves it in. That means the first logo and the team logo at alpha 0 and the game logo at scale 1 with z rotation 5. It also means nav.canUse true, the title screen brought in and IntroFinished called. The skipMenuIntro branch of DelayedStart already does much of this, but it runs before the intro has changed anything. A skip in the middle of the intro also has to undo partial state. The sprite colours may be half faded, the goat may be mid-rise and the game logo may be half grown and spinning. Several coroutines may also still be pending. So I put this in its own method, SkipIntro, rather than setting skipMenuIntro. That flag only affects DelayedStart, which has already finished by this point.

The pending coroutines are the main hazard. A queued AlphaFade would set canChangeAlpha again after the skip. A queued PlayTheme would start the music a second time, and the stacked WaitFor calls would keep touching increaseAlpha. During the intro every coroutine this component owns belongs to the intro, so StopAllCoroutines is the simplest correct choice. OnDestroy already uses it for the same reason. After that I clear all three stage flags, push the cleared alphas through SetColor as the fade methods do, set the goat back to y -14 and apply the final game logo scale and rotation.

Music needs care. If the skip comes before PlayTheme has played, the track has to be started by SkipIntro. If PlayTheme already ran, starting "Credits" again would probably restart it. I add a themePlaying field that PlayTheme sets after it plays. SkipIntro plays the track only when that field is still false. If the skip lands inside PlayTheme's one-second wait, StopAllCoroutines cancels that wait and SkipIntro plays the track itself, so it starts exactly once.

The skip must also only be possible once the intro has really begun. DelayedStart waits 0.1 seconds before it chooses a branch. A skip in that window would be followed by the else branch dismissing the panels and hiding the game logo again. A skip on the skipMenuIntro path is pointless. So I add an introPlaying field that is set only in the else branch, right before AlphaFadeTOJAM is started. Update checks waiting, introPlaying and GetA_Select together. SkipIntro clears introPlaying first. When the intro ends normally through SpinGameLogo, waiting goes false, so the check is dead afterwards either way.

The press that skips must not also pick a menu entry. Once IntroFinished has run, waiting is false, and the CheckInput at the bottom of Update would see the same press in the same frame. With nav on and buttonPosition probably 0, that would open PlayerOptions. So Update returns right after SkipIntro. GetA_Select is probably a per-press check, so it should not fire again on the next frame. I update Update's summary to mention the skip.

Take a press while the first logo is halfway in, with tojamAlpha near 0.5 and the goat somewhere between -14 and -7.9. Today the press is ignored, and the fade goes on through the hold, the team logo and the spin. With the change, that frame sets both logo alphas to 0, the goat to -14 and the game logo to scale (1,1,1) at rotation 5. It plays "Credits" because themePlaying is false, turns nav on and shows both buttons with A lit. Take a press during the spin instead, with gameLogoScale around 0.6 and themePlaying true. The logo snaps to full size and the music is not started again.

A test can press select while the TOJAM alpha is rising and then check four things. The game logo's localScale should be Vector3.one and nav.canUse should be true. The logo and TOJAM alphas should both be 0. The A button's methodToInvoke should be "PlayerOptions" from the next frame on. Further frames should leave the logo scale at one.

@@ -82,6 +82,14 @@
     /// </summary>
     private bool waiting = true; //Waiting
 
+    /// <summary>
+    /// Set when DelayedStart begins the intro; a select press is only treated as a skip while it is
+    /// true.
+    /// </summary>
+    private bool introPlaying;
+
+    private bool themePlaying; //Has PlayTheme started the music
+
     void Start()
     {
         GameManager.Instance.Awake();
@@ -150,6 +158,7 @@
 
             // TOJamFade starts one second after this; nav stays off until TeamLogoFade has faded
             // the team logo out.
+            introPlaying = true;
             StartCoroutine(AlphaFadeTOJAM());
         }
     }
@@ -183,10 +192,18 @@
 
     /// <summary>
     /// Each frame runs whichever intro stages are flagged, in a fixed order, and after the intro
-    /// handles menu input; nothing here turns input off again once waiting is false.
+    /// handles menu input; nothing here turns input off again once waiting is false. A select
+    /// press during the intro skips to its end instead.
     /// </summary>
     void Update()
     {
+        // Return after skipping so the same press is not also read as a menu choice.
+        if (waiting && introPlaying && ControlsBase.Instance.GetA_Select())
+        {
+            SkipIntro();
+            return;
+        }
+
         if (canChangeTOJAM)
         {
             TOJamFade();
@@ -445,7 +462,51 @@
     {
         yield return new WaitForSeconds(1f);
         SoundManager.Instance.Play("Credits",true);
-
+        themePlaying = true;
+
+    }
+
+    /// <summary>
+    /// Jumps from any point of the intro to the state SpinGameLogo ends in. Pending waits are
+    /// stopped so none can restart a stage, and the music is started only if PlayTheme has not.
+    /// </summary>
+    void SkipIntro()
+    {
+        introPlaying = false;
+        StopAllCoroutines();
+
+        canChangeTOJAM = false;
+        canChangeAlpha = false;
+        canSpinLogo = false;
+
+        tojamAlpha = 0f;
+        alpha = 0f;
+        tojamColour = new Color(1f, 1f, 1f, tojamAlpha);
+        TOJAM.SetColor(tojamColour);
+        tojamTextColour = new Color(1f, 1f, 1f, tojamAlpha);
+        presents.SetColor(tojamTextColour);
+        logoColour = new Color(1f, 1f, 1f, alpha);
+        logo.SetColor(logoColour);
+        logoTextColour = new Color(1f, 1f, 1f, alpha);
+        logoText.SetColor(logoTextColour);
+
+        goat.localPosition = new Vector3(goat.localPosition.x, -14f, goat.localPosition.z);
+
+        gameLogoScale = 1f;
+        gameLogoRotZ = 5f;
+        gameLogo.transform.localScale = new Vector3(gameLogoScale, gameLogoScale, gameLogoScale);
+        gameLogo.transform.localEulerAngles = new Vector3(0f, 0f, gameLogoRotZ);
+
+        if (!themePlaying)
+        {
+            SoundManager.Instance.Play("Credits",true);
+            themePlaying = true;
+        }
+
+        nav.canUse = true;
+        panelManager.BringInImmediate("TitleScreen");
+
+        IntroFinished();
     }
 
 
